When the scanner picks a strategy for a product, it always reports the first one the matcher returns, even if that strategy cannot be traded. A leg with no listed contract is only logged, and a failed plan leaves the strategy with no plan, while usable runners-up are ignored. The scan should report the first matched strategy whose option legs all map to listed contracts, without falling back to one under the caller's minimum score. If none qualifies, keep today's first choice. The reasoning text should say when a substitute was used and which legs lack a contract.

The scanner asks the matcher for strategies with a count argument of 3 and then uses only `topStrategies[0]`. It takes that entry's score, builds one plan for it and resolves that plan's legs. Whatever else came back is never looked at. If the list holds three good ideas and the first cannot be built, the product is still presented as an opportunity on the strength of the first.

Two of the ways the first entry can fail to be tradable stand out. `GenerateExecutionPlan` can throw, in which case the catch block logs the error and the opportunity keeps a strategy and a score but gets no plan. Or a leg can describe a strike for which the symbol lookup returns an empty list, in which case a warning is logged, the loop continues, and that leg's symbol is never set. In the second case the plan looks normal: the reasoning lists how to build, exit and stop out of a position that has a hole in it.

The root cause is that `ResolveLegSymbolsAsync` returns a bare `Task`. It knows exactly which legs it could not match, but it does not report them to the caller. So the first thing I need is for that method to hand back the descriptions of the legs it failed on. Everything else, both the choice between candidates and the message to the reader, follows from having that list.

With that in place, selection becomes a walk over the matcher's list in the order given. For each candidate I generate a plan, resolve its legs, and stop at the first one with a plan and no missing legs. I keep the matcher's order and do not sort by score again, because the present code already trusts position zero as the best entry, and the remaining entries are probably ranked the same way.

If no candidate is complete, I return the first attempt, not the one with the fewest gaps. That is what the scan reports today, so a product with thin listings does not disappear or change its headline strategy just because nothing is fully tradable. Scoring partial plans against each other would need a judgement about which missing leg matters more, and nothing in this code supports one.

The minimum score needs care. `ScanAsync` keeps a product only when `opp.BestScore >= minScore`, and the score must belong to the strategy actually shown. If the first choice scores 8 and the only buildable alternative scores 5, a naive fallback at a minimum of 6 would turn a product that is listed today into one that is dropped. I therefore pass `minScore` into the analysis and skip any later candidate below it. The first candidate is always tried, so a low-scoring product still ends up with a score and is filtered as before.

Take a product with two matches and a minimum of 6: the first scores 8 and has a leg `卖出看涨 6000` with no listed contract, the second scores 7 and resolves fully. Under the present lines the opportunity has `BestScore` 8 and a plan with an empty leg symbol, and only the log mentions it. Under the new lines it has `BestScore` 7, the second strategy and its complete plan, plus a 【替代】 line naming the first strategy and its score. Raise the minimum to 8 and the second candidate is no longer eligible, so the first is returned with score 8 and a 【缺失合约】 line quoting `卖出看涨 6000`.

The reported score can therefore be lower than it is today for the same data, and a product may rank lower in a caller's view as a result. I think that is right: a score attached to a position that cannot be opened overstates the opportunity. The substitution line keeps the higher-scoring idea visible, so nobody has to wonder why it vanished.

Text without a usable number is the awkward case. At present such a leg is silently passed over. If it contains `买入` or `卖出` it describes an order, and without a strike it has no contract, so I count it as missing. If it contains neither, it is probably a placeholder or a remark, and treating it as a failure would reject strategies for no reason. For example, `买入看涨` with no strike now makes a candidate incomplete, while a plain `无` does not.

A lookup that throws also counts as a missing leg. That means a momentary failure in the exposure service can push a product to its second strategy for one scan. I accept this, because the plan would lack that symbol in any case, and the remaining legs are still attempted. For the same reason the wording in the reasoning says the legs could not be resolved to contracts, and does not claim they are unlisted.

I keep the plan-generation catch, with its existing log message, but move it around each single attempt. A throw for one candidate then yields an attempt without a plan and the walk goes on. If every attempt throws, the first strategy and its score are still reported with no plan and no strategy lines in the reasoning, which matches the present outcome. Only the chosen strategy gets its `ExecutionPlan` assigned, so a half-resolved plan from a rejected candidate is not left on an object someone might read.

The cost is extra symbol lookups, but only when an earlier candidate turns out incomplete. A product whose first strategy resolves cleanly makes the same plan and lookup calls as now. The scanner is registered as a singleton behind `IOpportunityScannerService`, so I keep all the selection state in locals and a small private record, and the public `ScanAsync` signature needs no change. One assumption still has to be checked: that `GenerateExecutionPlan` returns a fresh plan on each call, since symbols are written into it.

I considered dropping products without a complete plan altogether. That would be simpler, but it discards information people get today and makes a gap in contract data look like an absence of opportunities. I also considered only adding the warning text and keeping the first strategy. That is honest, but it leaves a buildable alternative sitting unused in a list the code has already asked for.

Tests with a fake matcher and a fake exposure service should pin down the choices. A complete first strategy is kept with no substitution line; an unlisted leg or a thrown plan on the first moves to the second, with the second's score. A second candidate under the minimum is never planned. When nothing is complete, the first comes back with its missing legs quoted, and when every plan throws, the first comes back with a score and no plan.

@@ -1,8 +1,9 @@
 /*
  * Scans every product the Greek exposure service lists and turns each product's net GEX, DEX, TEX
  * and VEX into a direction, confidence label, risk warning and reasoning text. It asks the
- * strategy matcher for a best strategy, builds an execution plan for it, and resolves each
- * described leg to a listed option symbol through the exposure service. Products are handled one
+ * strategy matcher for candidate strategies, builds an execution plan for them in turn, resolves
+ * each described leg to a listed option symbol through the exposure service, and reports the first
+ * candidate whose legs all resolve, or the first one returned if none does. Products are handled one
  * after another. A failure in a product, IV lookup, plan or single leg is logged without stopping
  * the rest. Results under the minimum score are dropped, and the rest come back highest score
  * first.
@@ -51,7 +52,7 @@
                 // Products with no exposure rows are skipped before any analysis.
                 if (data.Rows.Count == 0) continue;
 
-                var opp = await AnalyzeProduct(productId, data);
+                var opp = await AnalyzeProduct(productId, data, minScore);
                 if (opp.BestScore >= minScore)
                     opportunities.Add(opp);
             }
@@ -67,7 +68,7 @@
         return opportunities;
     }
 
-    private async Task<ProductOpportunity> AnalyzeProduct(string productId, GreekExposureData data)
+    private async Task<ProductOpportunity> AnalyzeProduct(string productId, GreekExposureData data, int minScore)
     {
         var opp = new ProductOpportunity
         {
@@ -156,42 +157,39 @@
         };
 
         // ConfidenceLevel above counts signals only, so it can be 3 while the star label shows two
-        // stars when magnitudes are small. Only the first returned strategy feeds BestStrategy,
-        // BestScore and the plan.
+        // stars when magnitudes are small. The returned strategies are tried in order, and the
+        // first one whose option legs all map to listed contracts feeds BestStrategy, BestScore
+        // and the plan.
         var topStrategies = _strategyMatcher.Match(marketCondition, 3,
             false, false);
 
         if (topStrategies.Count > 0)
         {
-            // The score is set before plan generation, so a product whose plan throws keeps its
-            // score and can still pass the minScore filter.
-            opp.BestStrategy = topStrategies[0];
-            opp.BestScore = topStrategies[0].Score;
-
-            // 用 StrategyMatcher 生成执行计划
-            try
-            {
-                var plan = _strategyMatcher.GenerateExecutionPlan(
-                    topStrategies[0].Strategy, data, marketCondition);
-                // Leg symbols are written into this same plan object afterwards, so both
-                // opp.ExecutionPlan and the strategy's ExecutionPlan carry the resolved Leg1Symbol
-                // to Leg4Symbol.
+            var chosen = await SelectCandidateAsync(productId, topStrategies, data, marketCondition, minScore);
+
+            // The score is set with or without a plan, so a product whose plans all throw keeps
+            // the first strategy's score and can still pass the minScore filter.
+            opp.BestStrategy = chosen.Scored;
+            opp.BestScore = chosen.Scored.Score;
+
+            if (chosen.Plan is { } plan)
+            {
+                // Both properties hold the same plan object, which already carries the resolved
+                // Leg1Symbol to Leg4Symbol.
                 opp.ExecutionPlan = plan;
-
-                // 把策略腿描述解析为真实合约符号
-                await ResolveLegSymbolsAsync(productId, topStrategies[0], plan);
-
-                topStrategies[0].ExecutionPlan = plan;
-                reasoning.Add($"【最佳策略】{topStrategies[0].Strategy.Name} (得分 {topStrategies[0].Score:F1}/10)");
+                chosen.Scored.ExecutionPlan = plan;
+
+                reasoning.Add($"【最佳策略】{chosen.Scored.Strategy.Name} (得分 {chosen.Scored.Score:F1}/10)");
+                // A substitute scores differently from the matcher's first choice, so name both.
+                if (!ReferenceEquals(chosen.Scored, topStrategies[0]))
+                    reasoning.Add($"【替代】首选策略 {topStrategies[0].Strategy.Name} (得分 {topStrategies[0].Score:F1}/10) 无法完整落实为上市合约，已改用上述策略");
                 reasoning.Add($"【赚取】{plan.MonetizedGreek}");
                 reasoning.Add($"【构建】{plan.EntryDescription}");
                 reasoning.Add($"【退出】{plan.ExitCondition}");
                 reasoning.Add($"【止盈】{plan.TakeProfitRule}");
                 reasoning.Add($"【止损】{plan.StopLossRule}");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogInformation(ex, "生成 " + productId + " 执行计划时出错: " + ex.Message);
+                if (chosen.UnresolvedLegs.Count > 0)
+                    reasoning.Add($"【缺失合约】以下策略腿未能解析为合约: {string.Join("; ", chosen.UnresolvedLegs)}");
             }
         }
         else
@@ -208,10 +206,68 @@
     }
 
     /// <summary>
-    /// 从各腿描述中提取行权价与期权方向，查询实际上市的期权合约并写入 Leg1Symbol ~ Leg4Symbol
-    /// </summary>
-    private async Task ResolveLegSymbolsAsync(string productId, ScoredStrategy scoredStrategy, StrategyExecutionPlan plan)
-    {
+    /// 一个候选策略的尝试结果。Plan 为 null 表示执行计划生成失败
+    /// </summary>
+    private sealed record CandidatePlan(ScoredStrategy Scored, StrategyExecutionPlan? Plan, List<string> UnresolvedLegs)
+    {
+        /// <summary>计划已生成，且没有缺失合约的策略腿</summary>
+        public bool IsTradable => Plan != null && UnresolvedLegs.Count == 0;
+    }
+
+    /// <summary>
+    /// 按匹配器返回的顺序逐个尝试候选策略，返回第一个可完整落实为上市合约的策略；
+    /// 全部不完整时返回首选策略。candidates 不能为空
+    /// </summary>
+    private async Task<CandidatePlan> SelectCandidateAsync(
+        string productId, IEnumerable<ScoredStrategy> candidates,
+        GreekExposureData data, MarketCondition marketCondition, int minScore)
+    {
+        CandidatePlan? preferred = null;
+
+        foreach (var candidate in candidates)
+        {
+            // A substitute under minScore would get the whole product filtered out, although the
+            // first choice may qualify, so only the first candidate is tried regardless of score.
+            if (preferred != null && candidate.Score < minScore) continue;
+
+            var attempt = await BuildCandidateAsync(productId, candidate, data, marketCondition);
+            if (attempt.IsTradable) return attempt;
+
+            _logger.LogInformation($"{productId} 的策略 {candidate.Strategy.Name} 无法完整落实为上市合约");
+            preferred ??= attempt;
+        }
+
+        return preferred!;
+    }
+
+    /// <summary>
+    /// 为单个候选策略生成执行计划，并把策略腿描述解析为真实合约符号
+    /// </summary>
+    private async Task<CandidatePlan> BuildCandidateAsync(
+        string productId, ScoredStrategy candidate, GreekExposureData data, MarketCondition marketCondition)
+    {
+        try
+        {
+            var plan = _strategyMatcher.GenerateExecutionPlan(candidate.Strategy, data, marketCondition);
+            var unresolved = await ResolveLegSymbolsAsync(productId, candidate, plan);
+            return new CandidatePlan(candidate, plan, unresolved);
+        }
+        catch (Exception ex)
+        {
+            // A failed plan only rules out this candidate; the next one can still be tried.
+            _logger.LogInformation(ex, "生成 " + productId + " 执行计划时出错: " + ex.Message);
+            return new CandidatePlan(candidate, null, new List<string>());
+        }
+    }
+
+    /// <summary>
+    /// 从各腿描述中提取行权价与期权方向，查询实际上市的期权合约并写入 Leg1Symbol ~ Leg4Symbol。
+    /// 返回未能解析为合约的策略腿描述，标的腿不计入
+    /// </summary>
+    private async Task<List<string>> ResolveLegSymbolsAsync(string productId, ScoredStrategy scoredStrategy, StrategyExecutionPlan plan)
+    {
+        var unresolved = new List<string>();
+
         // legFields only names the leg in logs; legValues supplies the text, and the index i also
         // chooses which LegNSymbol is set.
         var legFields = new[] { "StrikeLeg1", "StrikeLeg2", "StrikeLeg3", "StrikeLeg4" };
@@ -227,9 +283,14 @@
             // 从描述中提取行权价格和方向
             var match = System.Text.RegularExpressions.Regex.Match(legText, @"(\d+\.?\d*)");
             // The first number in the text is taken as the strike; for example, '卖出看涨 5800' yields
-            // 5800 with type 'C'. Text without a number is skipped.
-            if (!match.Success) continue;
-            if (!decimal.TryParse(match.Groups[1].Value, out var strikePrice)) continue;
+            // 5800 with type 'C'. Text without a usable number is not looked up; it counts as
+            // unresolved only when it describes an order.
+            if (!match.Success || !decimal.TryParse(match.Groups[1].Value, out var strikePrice))
+            {
+                if (legText.Contains("买入") || legText.Contains("卖出"))
+                    unresolved.Add(legText);
+                continue;
+            }
 
             char optionType;
             // An explicit 看涨 or 看跌 in the text wins; otherwise the type comes from the strategy Id
@@ -255,6 +316,7 @@
                 if (symbols.Count == 0)
                 {
                     _logger.LogWarning($"未找到 {productId} 行权价 {strikePrice:F0} 的{(optionType == 'C' ? "看涨" : "看跌")}期权");
+                    unresolved.Add(legText);
                     continue;
                 }
 
@@ -294,7 +356,10 @@
             {
                 // A failure on one leg is logged, and the remaining legs are still resolved.
                 _logger.LogWarning(ex, $"解析合约符号失败 (leg{i+1}): {ex.Message}");
-            }
-        }
+                unresolved.Add(legText);
+            }
+        }
+
+        return unresolved;
     }
 }
